The edit calendar page drops the user's work without any warning. If someone renames a calendar, moves its start date or changes its periods, then clicks Cancel, follows a breadcrumb or menu link, or reloads the tab, every change is lost. The page should notice when the calendar differs from what was loaded and ask before leaving. The user can then either stay or discard the changes. Saving, deleting, and the page's own redirects for a changed tenant or missing permissions must still leave without any prompt.

Today the page loads the calendar in GetCustomCalendar, copies the payload into _calendar and turns off the loading state. From then on, every edit goes straight into that one object. The name input writes _calendar.Name in its ValueChanged callback. The start-date input writes _calendar.StartDate through its binder. PeriodsListing hands back a replacement calendar through CalendarChanged. Nothing keeps a record of what the calendar looked like when it arrived, so the page cannot tell an edited calendar from an untouched one.

That matters because every way off the page is unguarded. The Cancel button calls NavigateToListing directly, and NavigateToListing calls NavManager.NavigateTo with no check. Breadcrumb and menu links elsewhere in the shell probably navigate the same way, and a reload or a close of the tab simply unloads the app. The page has no form dirty-state tracking, so the edits vanish without a word.

To know that something changed, I need a snapshot taken at load time. I'll record the name, the start date and the period end dates in new private fields, filled by a small CaptureSavedState helper that runs right after _isLoading is set to false in GetCustomCalendar. The period end dates have to be copied into a fresh list rather than kept as a reference to _calendar.Periods. PeriodsListing probably edits that list in place, and a shared reference would always compare equal to itself. I use the end dates because they are what the page already treats as the identity of a period: the preview receives only p.EndDate. The comparison is therefore name, start date and ordered end dates. Other fields on CalendarPeriod, if any exist, are not covered, and that is worth checking against PeriodsListing.

HasUnsavedChanges becomes a computed property in the same style as ButtonsDisabled and CanDeleteCalendar. It is false while _isLoading is true. Otherwise it is true when the name differs ordinally, the start date differs, or the sorted end-date sequence differs from the saved one. I sort both sides so a reorder with the same dates does not count as a change. Because it is recomputed on each render, it follows every edit without any extra bookkeeping in the input callbacks.

For intercepting navigation, the framework already has the right piece: NavigationLock, from Microsoft.AspNetCore.Components.Routing, which needs a new using. Its OnBeforeInternalNavigation callback receives a LocationChangingContext for every in-app navigation, including the NavigateTo calls this page makes itself. Its ConfirmExternalNavigation flag asks the browser to show its native prompt on reload or on leaving the app. I can't show an in-app modal at unload time, so the native prompt is the only option there. For internal navigation I call PreventNavigation, store TargetLocation, and open a confirmation modal.

I considered wrapping only the Cancel button: checking HasUnsavedChanges in a new click handler before NavigateToListing. That covers one exit out of several, and breadcrumbs and reloads would still lose work. The lock covers all of them at one point, and Cancel needs no new handler at all. Its existing NavigateToListing call is intercepted like any other navigation. I'll leave a short comment on the Cancel onclick so that is clear to the next reader.

For the confirmation I reuse ActionModal exactly as the delete flow already drives it, with CanAction, OnAction, ActionMessage, ActioningMessage, ModalClass, Enabled, EnabledChanged and ChildContent. A new _confirmingDiscard field is bound to Enabled, and the modal's own EnabledChanged closes it when the user backs out. CanAction is always true, because there is nothing to validate before discarding. The lock and this modal go inside the DisplayOnceLoaded child content, after the delete modal, with sequence numbers continuing from 230 so they do not collide with the existing literals, which stop at 222. DisplayOnceLoaded probably does not render its content while loading, and that is harmless because nothing can be dirty then.

The modal text is literal English for now. The language resource classes live elsewhere, and this page already uses a literal for the listing's NoItemsText, so the modal follows that precedent. It puts _calendar.Name into the sentence so the user sees which calendar is affected.

When the user confirms, DiscardConfirmed closes the modal, sets a bypass flag, and navigates to the stored target. Without the bypass, that NavigateTo would go through OnBeforeInternalNavigation again and reopen the modal in a loop. If no target is stored, the method just closes the modal.

The same bypass solves the programmatic exits. After a successful save, the changes are on the server, so leaving must not prompt. I set the flag just before NavigateToListing in the success branch of SaveCalendar. A failed save leaves it unset, so the user is still protected. After a successful delete the calendar no longer exists, and a discard prompt would be absurd, so the success branch of DeleteConfirmed sets the flag too. NavigateToHomePage handles the tenant-changed and not-an-admin redirects. Those are forced, and a prompt that lets the user stay would defeat them, so the flag is set there as well. The failure path of GetCustomCalendar needs nothing, because _isLoading is still true and HasUnsavedChanges is false. ConfirmExternalNavigation is passed as HasUnsavedChanges combined with not bypassing, so the browser prompt also falls away once a save or delete has succeeded.

One edge is that the bypass flag never resets. After it is set, the page is always on its way out. The only case where the component would survive is a navigation back to this same route, and then it is carrying a fresh load anyway. The flag also never applies before a save, delete, forced redirect or confirmed discard. A user who edits and then restores the original values sees no prompt, because the comparison is against values, not against whether any event fired. Clamping in ValidateStartDate does count as a change when it moves the date away from the loaded value, and that is correct, because the saved calendar would differ.

As an example, take a calendar loaded with the name "Q1 calendar". Today, renaming it to "Q1 revised" and clicking Cancel goes straight to the calendars listing, and the rename is gone. With the lock in place, the navigation is prevented, the target stays in _pendingNavigationTarget, and the modal asks whether to discard. Confirming takes the user to the same listing URL, and closing the modal keeps them on the edited page. A second case: the user opens the same calendar, changes nothing and clicks Cancel. HasUnsavedChanges is false, the lock lets the navigation through, and the behaviour is identical to today.

Tests should pin down several cases. Cancel on an untouched calendar navigates immediately. A changed name, a changed start date, or an added or removed period each trigger the modal. Confirming navigates to the original target exactly once. A successful save or delete navigates without the modal, and a failed save still prompts afterwards. The permission redirect in GetPermissions and the tenant-change redirect never show the prompt.

Finally, the file's opening description should mention the new guard so the summary stays accurate, and the new fields get the same kind of summary comments the existing ones have.

@@ -6,7 +6,8 @@
  * and modal text on each render. OnInitializedAsync loads the calendar and a feature flag
  * together, while OnParametersSetAsync checks the tenant and the user's permissions. Deletion
  * takes two steps: DeleteClicked fetches reference data and opens the modal, then DeleteConfirmed
- * sends the delete request and resets the deletion state.
+ * sends the delete request and resets the deletion state. A NavigationLock compares the calendar
+ * against the copy taken at load time and asks before leaving the page with unsaved changes.
  */
 #nullable enable
 using System.Globalization;
@@ -33,6 +34,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using GenerationFrequency = ClaimsManagement.Shared.Features.Shared.GenerationFrequency;
 
@@ -94,6 +96,40 @@
   /// second click from starting an overlapping request.
   /// </summary>
   private bool ButtonsDisabled => ActiveTenant == null || _isSaving || _isDeleting || _checkingCalendarReferences;
+
+  /// <summary>
+  /// Copy of the calendar as it was loaded, taken by CaptureSavedState. HasUnsavedChanges compares
+  /// the live calendar against these values. The period end dates are copied into a new list
+  /// because PeriodsListing may change the Periods list in place.
+  /// </summary>
+  private string? _savedName;
+  private DateOnly? _savedStartDate;
+  private List<DateOnly?> _savedPeriodEndDates = [];
+  /// <summary>
+  /// Opens the discard-changes modal. It is set when a navigation away from a changed calendar is
+  /// held back.
+  /// </summary>
+  private bool _confirmingDiscard;
+  /// <summary>
+  /// Where the held-back navigation was going. DiscardConfirmed navigates there once the user
+  /// agrees to lose the changes.
+  /// </summary>
+  private string? _pendingNavigationTarget;
+  /// <summary>
+  /// Lets navigation through without the unsaved-changes check. It is set after a successful save
+  /// or delete, after the user confirms the discard, and for redirects to the home page.
+  /// </summary>
+  private bool _bypassUnsavedChangesCheck;
+
+  /// <summary>
+  /// True once the calendar has loaded and its name, start date or set of period end dates differs
+  /// from the loaded copy. Period order is ignored, so a reorder alone does not count.
+  /// </summary>
+  private bool HasUnsavedChanges =>
+    !_isLoading &&
+    (!string.Equals(_calendar.Name, _savedName, StringComparison.Ordinal) ||
+     _calendar.StartDate != _savedStartDate ||
+     !GetCurrentPeriodEndDates().SequenceEqual(_savedPeriodEndDates));
 
   private bool _referenceCheckSuccessful;
   /// <summary>
@@ -387,6 +423,7 @@
       pageBuilder.OpenElement(144, "button");
       pageBuilder.AddAttribute(145, "id", "cancel");
       pageBuilder.AddAttribute(146, "class", "eds-button");
+      // Cancel goes through the NavigationLock below, so unsaved changes are confirmed first.
       pageBuilder.AddAttribute<MouseEventArgs>(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToListing));
       pageBuilder.AddAttribute(148, "type", "submit");
       pageBuilder.AddAttribute(149, "aria-label", Languages.General.General.Cancel);
@@ -520,6 +557,35 @@
         modalBuilder.CloseElement();
       }));
       pageBuilder.CloseComponent();
+
+      // Holds back navigation away from a calendar with unsaved changes. Internal navigation opens
+      // the discard modal below, and the browser shows its own prompt for reloads or external links.
+      pageBuilder.OpenComponent<NavigationLock>(230);
+      pageBuilder.AddComponentParameter(231, "ConfirmExternalNavigation", HasUnsavedChanges && !_bypassUnsavedChangesCheck);
+      pageBuilder.AddComponentParameter(232, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+      pageBuilder.CloseComponent();
+
+      pageBuilder.OpenComponent<ActionModal>(233);
+      pageBuilder.AddComponentParameter(234, "CanAction", true);
+      pageBuilder.AddComponentParameter(235, "OnAction", EventCallback.Factory.Create(this, DiscardConfirmed));
+      pageBuilder.AddComponentParameter(236, "ActioningMessage", "Leaving");
+      pageBuilder.AddComponentParameter(237, "ActionMessage", "Discard changes");
+      pageBuilder.AddComponentParameter(238, "ModalClass", "max-w-[60%]");
+      pageBuilder.AddComponentParameter(239, "Enabled", _confirmingDiscard);
+      pageBuilder.AddComponentParameter(240, "EnabledChanged", EventCallback.Factory.Create<bool>(this, value => _confirmingDiscard = value));
+      pageBuilder.AddAttribute(241, "ChildContent", (RenderFragment)(discardBuilder =>
+      {
+        discardBuilder.OpenElement(242, "div");
+        discardBuilder.AddAttribute(243, "class", "p-6 bg-white rounded-t overflow-x-hidden");
+        discardBuilder.OpenElement(244, "h2");
+        discardBuilder.AddContent(245, "Discard unsaved changes?");
+        discardBuilder.CloseElement();
+        discardBuilder.OpenElement(246, "p");
+        discardBuilder.AddContent(247, $"{_calendar.Name} has changes that have not been saved. Leaving this page will lose them.");
+        discardBuilder.CloseElement();
+        discardBuilder.CloseElement();
+      }));
+      pageBuilder.CloseComponent();
     }));
     builder.CloseComponent();
   }
@@ -597,6 +663,8 @@
       // The displayed end date is the latest period end date, which anchors the ten-year window.
       _endDateToDisplay = _calendar.Periods.Max(p => p.EndDate);
       _isLoading = false;
+      // The loaded calendar is the baseline for detecting unsaved changes.
+      CaptureSavedState();
     }
     else
     {
@@ -622,6 +690,8 @@
     if (result.IsSuccess)
     {
       ToastService.RaiseSuccess(Languages.Features.CustomCalendars.CustomCalendars.CustomCalendarSavedMessage);
+      // The changes are stored, so leaving needs no confirmation.
+      _bypassUnsavedChangesCheck = true;
       NavigateToListing();
     }
     else
@@ -658,6 +728,8 @@
     if (deleteResult.IsSuccess)
     {
       ToastService.RaiseSuccess(Languages.Features.CustomCalendars.CustomCalendars.CalendarDeleteSuccessMessage);
+      // The calendar no longer exists, so there is nothing left to discard.
+      _bypassUnsavedChangesCheck = true;
       NavigateToListing();
     }
     else
@@ -782,8 +854,58 @@
     _replacementCalendars = null;
   }
 
+  /// <summary>
+  /// Runs before every navigation inside the app, including the ones this page starts itself. When
+  /// the calendar has unsaved changes, it stops the navigation, remembers the target and opens the
+  /// discard modal.
+  /// </summary>
+  private void OnBeforeInternalNavigation(LocationChangingContext context)
+  {
+    if (_bypassUnsavedChangesCheck || !HasUnsavedChanges)
+    {
+      return;
+    }
+
+    context.PreventNavigation();
+    _pendingNavigationTarget = context.TargetLocation;
+    _confirmingDiscard = true;
+  }
+
+  /// <summary>
+  /// Called from the discard modal. Closes it and continues the held-back navigation without
+  /// checking again.
+  /// </summary>
+  private void DiscardConfirmed()
+  {
+    _confirmingDiscard = false;
+
+    if (_pendingNavigationTarget is null)
+    {
+      return;
+    }
+
+    _bypassUnsavedChangesCheck = true;
+    NavManager.NavigateTo(_pendingNavigationTarget, forceLoad: false, replace: false);
+  }
+
+  private void CaptureSavedState()
+  {
+    _savedName = _calendar.Name;
+    _savedStartDate = _calendar.StartDate;
+    _savedPeriodEndDates = GetCurrentPeriodEndDates();
+  }
+
+  private List<DateOnly?> GetCurrentPeriodEndDates()
+  {
+    // A sorted copy, so comparisons ignore period order and later in-place edits.
+    return _calendar.Periods.Select(p => (DateOnly?)p.EndDate).OrderBy(d => d).ToList();
+  }
+
   private void NavigateToHomePage()
   {
+    // These redirects are forced (tenant change or missing permissions), so they skip the
+    // unsaved-changes prompt.
+    _bypassUnsavedChangesCheck = true;
     // Client-side navigation to the tenant's root. It adds a history entry and does not reload the
     // page.
     NavManager.NavigateTo($"/{TenantIdentifier}", forceLoad: false, replace: false);
